When a polygon is drawn with an inset pen, the pen width is scaled only by the first element of the graphics transform. Under a rotation the outline gets too thin, and at a quarter turn the width becomes zero, although the points are transformed correctly. There is also no way to ask for an outline that keeps its width whatever the zoom. Let callers choose how the pen width follows the transform: as today, evenly for rotated or mirrored drawings, or not at all. Existing calls must keep drawing exactly as they do now.

The drawing routine works in device coordinates. It saves the transform of the graphics object, puts an identity matrix in its place, and then has to carry over by hand everything the transform would have done. For the points this is complete, because PolyPolygonF.Transform receives the whole saved matrix. For the pen it is not: the width is multiplied by the absolute value of Elements[0] and nothing else of the matrix is looked at.

That shortcut is right for a plain zoom and for a mirrored one, since the sign is dropped. It goes wrong as soon as the matrix rotates. The first element of a rotation carries the cosine of the angle, so the pen shrinks as the drawing turns, while the polygon itself keeps its size. The polygon and its outline then no longer belong to the same scale.

Take a pen of width 1.5 and a transform that scales by 2 and turns by ninety degrees, with the first four elements 0, 2, -2, 0. Today the factor is the absolute value of 0, so the device pen gets the width 0. What a device paints for that is its own affair, but it is certainly not the 3 that the same zoom gives without the turn. At forty-five degrees the first element is about 1.414, and the pen ends up at about 2.12 instead of 3.

The second need is the opposite one. A caller who wants a frame or a selection outline of constant thickness has no way to say so, because the factor is always applied. Such a caller would have to divide the pen width by the very element this routine multiplies with, which ties the caller to an internal detail and breaks down when that element is zero. Both needs are about the same single number, so one choice with three values covers them better than two separate switches that could contradict each other.

I considered simply replacing the present factor with a better one. For pure scaling with equal axes the result would be the same, but for unequal axes it would not. With a scale of 4 across and 1 down, a pen of 1.5 is 6 wide today, and an evenly derived factor of 2 would make it 3. Drawings that rely on the present look would change without anyone asking, so the present rule has to remain the default and the other two have to be opted into.

For the even mode I take the square root of the absolute determinant of the first four elements. It is the side length of the square that has the area a unit square is mapped to, so it does not depend on rotation, and the absolute value takes care of mirroring. For the quarter turn above it is the root of 0 times 0 minus 2 times -2, which is 2, and the pen becomes 3 as wanted. The alternative of using the length of the first matrix row would also survive a rotation, but it would still favour one axis: for the unequal scale above it gives 4 in one orientation and 1 when the axes are swapped, while the determinant gives 2 in both.

This reading relies on Elements holding the two matrix rows first and the offsets after them, as the usual drawing matrix does. The class here has the same shape, so that is probably so, but it is worth confirming with a matrix that contains a rotation. The multiplication is done in double and turned into float only at the end, in keeping with how the width is computed already.

The fixed mode uses a factor of 1, so the clone keeps the width the caller gave it. With the same pen of 1.5 the result is 1.5 for any transform. The width is then read in the units that hold while the transform is identity. I word the description that way and do not promise pixels, because a page unit set on the graphics object might still apply.

The choice has to be available on both entry points. One derives the inset-pen support from whether the graphics is a metafile, the other takes it as a bool, and someone drawing to a metafile needs the right width just as much. I therefore add an overload beside each and let the two existing signatures pass on the present rule. An optional parameter would look shorter, but it would change the signature that already built callers bind to. An enum and a bool in fourth position do not convert into each other, so calls that pass a bool still resolve as they do today.

Only the factor needs to vary. The width is still assigned to the cloned pen, so the caller's pen stays untouched, and it is assigned at the same point as before. According to the header the clip bounds are padded by the pen width; that padding probably reads the same clone and would then follow the chosen mode by itself. The comment beside the calculation says that only the first element counts, which is no longer true in general, and the header needs a word about the choice as well.

Some edges remain. A matrix that collapses the plane has a determinant of zero and gives a zero width in the even mode, which is acceptable as the polygon itself has no area left. With strongly unequal axes no single width is exact, since a true outline would be thicker in one direction; the even mode is a compromise there. A value outside the enum falls back to the present rule, because an exception raised in that place would arise in the middle of drawing, after the transform has already been replaced.

A test should use a graphics stand-in that records the pen width it is handed, together with a large polygon that is stroked. It should pin 3 for a pen of 1.5 under a plain zoom of 2 through the existing calls, 0 for the quarter turn through those same calls, and then 3 in the even mode and 1.5 in the fixed one. A mirrored matrix and the 4 by 1 scale belong in there too. Finally it should check that the pen passed in still has its width of 1.5 and that the transform is back in place afterwards.

@@ -1,9 +1,10 @@
 /*
  * Draws a set of polygon shells with a pen in device coordinates: the graphics transform is
- * applied to the points and to the pen width, then reset to identity while drawing. The polygon is
- * cut to the clip bounds, padded by the pen width, and each shell is either stroked or filled.
- * Devices without inset-pen support, which the short overload takes to mean metafiles, get a
- * widened outline that is filled instead of stroked.
+ * applied to the points and, as far as the chosen width scaling says, to the pen width, then reset
+ * to identity while drawing. The polygon is cut to the clip bounds, padded by the pen width, and
+ * each shell is either stroked or filled. Devices without inset-pen support, which the overloads
+ * without that flag take to mean metafiles, get a widened outline that is filled instead of
+ * stroked.
  */
 using BriveVik.Drawing.Drawing2D;
 using BriveVik.Geometry;
@@ -14,30 +15,58 @@
 
 namespace BriveVik.Geometry.Workarounds
 {
+    [System.ComponentModel.Description("Legt fest, wie die Stiftbreite der Transformation des Grafikobjekts folgt.")]
+    public enum InsetPenWidthScaling
+    {
+        // The absolute first matrix element scales the width. Exact for plain zooming, too thin
+        // under rotation.
+        [System.ComponentModel.Description("Die Stiftbreite folgt nur dem ersten Element der Matrix.")]
+        FirstElement,
+        // The square root of the absolute determinant scales the width, so rotation and mirroring
+        // do not change it.
+        [System.ComponentModel.Description("Die Stiftbreite folgt der mittleren Skalierung, unabhängig von Drehung und Spiegelung.")]
+        Uniform,
+        // The width is taken as it is, in the units that hold under an identity transform.
+        [System.ComponentModel.Description("Die Stiftbreite bleibt von der Transformation unberührt.")]
+        Fixed
+    }
+
     [System.ComponentModel.Description("Statische Hilfsklasse, um ein Polygon korrekt mit einem Inset-Pen zu zeichnen.")]
     public class PolyDrawWithInsetPen
     {
         [System.ComponentModel.Description("Zeichnet das Polygon pp mit dem Pen pPen in das Grafikobjekt g. Alle GDI-Fehler im Zusammenhang damit werden in dieser Routine umgangen")]
         public static void DrawPolygon(IGraphics g, Pen pPen, PolyPolygonF pp)
         {
+            PolyDrawWithInsetPen.DrawPolygon(g, pPen, pp, InsetPenWidthScaling.FirstElement);
+        }
+
+        [System.ComponentModel.Description("Zeichnet das Polygon pp mit dem Pen pPen in das Grafikobjekt g. widthScaling bestimmt, wie die Stiftbreite der Transformation folgt")]
+        public static void DrawPolygon(IGraphics g, Pen pPen, PolyPolygonF pp, InsetPenWidthScaling widthScaling)
+        {
             // Metafile graphics count as not supporting inset pens, which sends every shell
             // through the widen-and-fill route.
             bool bDeviceSupportsInsetPens = !g.IsMetafileGraphics();
-            PolyDrawWithInsetPen.DrawPolygon(g, pPen, pp, bDeviceSupportsInsetPens);
+            PolyDrawWithInsetPen.DrawPolygon(g, pPen, pp, bDeviceSupportsInsetPens, widthScaling);
         }
 
         [System.ComponentModel.Description("Zeichnet das Polygon pp mit dem Pen pPen in das Grafikobjekt g. Alle GDI-Fehler im Zusammenhang damit werden in dieser Routine umgangen")]
         public static void DrawPolygon(IGraphics g, Pen pPen, PolyPolygonF pp, [MarshalAs(UnmanagedType.U1)] bool bDeviceSupportsInsetPens)
+        {
+            PolyDrawWithInsetPen.DrawPolygon(g, pPen, pp, bDeviceSupportsInsetPens, InsetPenWidthScaling.FirstElement);
+        }
+
+        [System.ComponentModel.Description("Zeichnet das Polygon pp mit dem Pen pPen in das Grafikobjekt g. widthScaling bestimmt, wie die Stiftbreite der Transformation folgt")]
+        public static void DrawPolygon(IGraphics g, Pen pPen, PolyPolygonF pp, [MarshalAs(UnmanagedType.U1)] bool bDeviceSupportsInsetPens, InsetPenWidthScaling widthScaling)
         {
             Matrix savedTransform = g.Transform;
             g.Transform = new Matrix();
             try
             {
                 Pen devicePen = (Pen)pPen.Clone();
-                // Only the absolute first matrix element scales the pen; for example, 2 turns a
-                // width of 1.5 into 3.
-                float scaleX = (float)Math.Abs((double)savedTransform.Elements[0]);
-                devicePen.Width = (float)((double)devicePen.Width * (double)scaleX);
+                // The chosen scaling decides how the transform reaches the pen; for example, a
+                // factor of 2 turns a width of 1.5 into 3.
+                float widthScale = PolyDrawWithInsetPen.GetPenWidthScale(savedTransform, widthScaling);
+                devicePen.Width = (float)((double)devicePen.Width * (double)widthScale);
                 PolyPolygonF devicePolygon = PolyPolygonF.Transform(pp, savedTransform);
                 PolyPolygonF devicePolygonAlias = devicePolygon;
                 PolyPolygonF clippedPolygon = null;
@@ -120,5 +149,25 @@
             // throws.
             g.Transform = savedTransform;
         }
+
+        // Returns the factor that turns the pen width into device units.
+        private static float GetPenWidthScale(Matrix transform, InsetPenWidthScaling widthScaling)
+        {
+            double m11 = (double)transform.Elements[0];
+            switch (widthScaling)
+            {
+                case InsetPenWidthScaling.Uniform:
+                    // For example, a quarter turn with zoom 2 has the elements 0, 2, -2, 0 and
+                    // gives 2, where the first element alone would give 0.
+                    double m12 = (double)transform.Elements[1];
+                    double m21 = (double)transform.Elements[2];
+                    double m22 = (double)transform.Elements[3];
+                    return (float)Math.Sqrt(Math.Abs(m11 * m22 - m12 * m21));
+                case InsetPenWidthScaling.Fixed:
+                    return 1f;
+                default:
+                    return (float)Math.Abs(m11);
+            }
+        }
     }
 }
